Resource texts cannot contain a literal \t or \r\n. The string lookups turn every such sequence into a real tab or line break, so a text that mentions C:\temp reaches the user with a tab in the middle of the path. Doubling the backslash does not help: it leaves a stray backslash followed by the tab.

A backslash placed directly in front of \t or \r\n should keep that sequence as plain text, with the extra backslash removed, in all string lookups alike. Texts without such a doubled backslash must come out exactly as today.

The string lookups all treat a found entry the same way: they replace the four characters \r\n with CR LF, and then replace the two characters \t with a tab. Three of them chain both Replace calls in one return statement. The TryGetString overload with the out parameter does it in two steps through the local res. The conversion lets a resource author write line breaks and tabs on a single line, and that has to keep working.

The cause of the problem is that Replace looks for the sequence and nothing else. It has no notion of a backslash that is meant literally, so whatever precedes the match is ignored. A path, a file mask or a help text that explains what \t means is altered on its way out, and the author has no spelling that avoids it. Doubling the backslash is the obvious thing to try, but the second backslash together with the t still matches, while the first one is left over.

Take the resource text Save to C:\\temp, with two backslashes in the entry itself. Today the second backslash and the t become a tab, so the result is Save to C:\ followed by a tab and emp. With the new conversion the first backslash guards the sequence behind it, and the result is Save to C:\temp. With a single backslash, C:\temp still gives C: followed by a tab and emp, as now, because that spelling is the existing way to ask for a tab.

An ordinary text must not move at all. For Name:\tValue\r\n, both the present calls and the new scan give Name:, a tab, Value and a CR LF. Replace with two strings works ordinally and from left to right, and I compare with string.CompareOrdinal in the same direction. Neither replacement text contains a backslash, so doing both conversions in one pass instead of two makes no difference for such texts.

I considered keeping the Replace chain and first swapping the guarded sequences for a placeholder, then swapping them back at the end. That needs a marker that never occurs in a resource text, and nothing guarantees one. A single left-to-right pass decides each backslash once and never looks again at what it has already written. Leaving \t alone when it looks like part of a path would be guesswork, and it would change texts that rely on the tab today.

I also do not want a full escape syntax in which every pair of backslashes collapses to one. A text with a network path such as \\server\share comes through untouched today and should continue to do so. The rule is therefore narrow: a backslash is dropped only when a complete \t or \r\n starts directly after it. Everything else, including a lone \n or a backslash at the end of the text, is copied as it stands.

That narrow rule also settles longer runs of backslashes. For \\\temp, the first backslash is followed by another backslash and then a further one, so it is simply copied; the second one guards the \t, and the result is \\temp. An author can thus write a network path whose first part begins with t by adding one backslash. For the line break, the guard goes in front of the whole sequence: \\r\n yields the four literal characters \r\n. If both backslashes are doubled, as in \\r\\n, no complete sequence is present and the text stays unchanged, exactly as it does today.

There is one visible change for existing resources. An entry that already has a doubled backslash before t, or before r\n, now gives the literal sequence instead of a backslash followed by a tab or line break. I find it hard to imagine that anybody wants the old output, but the resource files should probably be searched for it once. The combination of a literal backslash directly before a real tab can no longer be written with these sequences, and I accept that.

The conversion belongs in one private static helper that all four lookups call, since they would otherwise have to repeat the scan. They keep their own null check before it and their own fallback after it, so a missing key still gives the id, false or null as before. The header comment says that the Format overloads resolve their format string through GetString, so they pick up the new rule too, as do the property names, descriptions and categories that other code fetches with GetString. That same comment describes the conversion and needs the exception added.

A test should pin down the guarded \t and the guarded \r\n, the run of three backslashes, a plain tab next to a guarded one, a trailing backslash, and an untouched \\server\share. The trailing backslash matters because the helper then looks at an index equal to the text length, which CompareOrdinal accepts and reports as no match. Each case should go through all four lookups, so that they cannot drift apart.

@@ -3,7 +3,8 @@
  * resource name and an assembly. The manager is held only through a WeakReference, so every lookup
  * except GetResourceStream first reuses the live target and otherwise rebuilds the manager and
  * replaces the shared weakRef field. String lookups turn the literal two-character sequences \r\n
- * and \t in resource text into real CR LF and tab characters. The lookups differ in what they give
+ * and \t in resource text into real CR LF and tab characters; one more backslash directly in front
+ * keeps such a sequence as literal text. The lookups differ in what they give
  * back for empty, missing or failing ids: the id itself, false, or null. The Format overloads
  * resolve their format string through GetString before passing it to TextHelper.SafeFormat.
  */
@@ -12,6 +13,7 @@
 using System.Resources;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows;
 
 using qualelia.Logging;
@@ -78,7 +80,7 @@
                 string s = rm.GetString(id);
 
                 if (s != null)
-                    return s.Replace("\\r\\n", "\r\n").Replace("\\t", "\t");
+                    return ExpandEscapes(s);
 
                 // A missing key yields the id itself; for example, GetString("BtnOk") returns
                 // "BtnOk" when no entry exists.
@@ -119,7 +121,7 @@
                 string s = rm.GetString(id);
 
                 if (s != null)
-                    return s.Replace("\\r\\n", "\r\n").Replace("\\t", "\t");
+                    return ExpandEscapes(s);
 
                 return id;
             }
@@ -156,8 +158,7 @@
 
                 if (s != null)
                 {
-                    string res = s.Replace("\\r\\n", "\r\n");
-                    result = res.Replace("\\t", "\t");
+                    result = ExpandEscapes(s);
                     return true;
                 }
 
@@ -196,7 +197,7 @@
                 string s = rm.GetString(id);
 
                 if (s != null)
-                    return s.Replace("\\r\\n", "\r\n").Replace("\\t", "\t");
+                    return ExpandEscapes(s);
 
                 return null;
             }
@@ -207,6 +208,55 @@
             }
         }
 
+
+        /// <summary>
+        /// Turns the literal sequences \r\n and \t into real CR LF and tab characters. A sequence
+        /// with one more backslash directly in front stays text and only loses that backslash; for
+        /// example, C:\\temp becomes C:\temp. All other backslashes are kept.
+        /// </summary>
+        private static string ExpandEscapes(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (text[pos] == '\\')
+                {
+                    // The guarded form is checked first: drop this backslash, copy the sequence.
+                    int length = EscapeLengthAt(text, pos + 1);
+                    if (length > 0)
+                    {
+                        sb.Append(text, pos + 1, length);
+                        pos += 1 + length;
+                        continue;
+                    }
+
+                    length = EscapeLengthAt(text, pos);
+                    if (length > 0)
+                    {
+                        sb.Append(length == 2 ? "\t" : "\r\n");
+                        pos += length;
+                        continue;
+                    }
+                }
+
+                sb.Append(text[pos]);
+                pos++;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the length of the literal \r\n or \t that starts at index, or 0 if none does.
+        /// </summary>
+        private static int EscapeLengthAt(string text, int index)
+        {
+            if (string.CompareOrdinal(text, index, "\\r\\n", 0, 4) == 0)
+                return 4;
+            if (string.CompareOrdinal(text, index, "\\t", 0, 2) == 0)
+                return 2;
+            return 0;
+        }
 
         // Format helpers
         public string Format(string fmt, object obj1)
